A trimming position can hold offset values in fields that the view does not show for it, such as a depth offset on an opening edge. Those values still count in the zero-offset checks, yet nothing reports them and the user cannot see them to reset them. Let callers find out whether a position carries such offsets, and reset only those on request. Existing checks and saved settings must stay as they are.

CutLineOffsetsVisible is true only for Left, Right, Bottom and Top, so for any other position the view is told not to show the side and depth offsets. AllOffsetsAreZero, however, tests all four offsets and never looks at the position. Visibility and value are therefore independent: an offset can be hidden and still be non-zero. The item has no member that relates the two, so a caller who wants to detect this state has to repeat the visibility rules.

I want two small members. HasHiddenOffsets answers the question, and ClearHiddenOffsets resets the affected values. Both read the existing flags CutStartOffsetVisible, CutEndOffsetVisible and CutLineOffsetsVisible instead of listing positions again, so if a visibility rule changes later, they follow it. I could instead make AllOffsetsAreZero skip hidden offsets, but that would change the answer its callers get today, and the stored number would still be there. Clearing automatically whenever the position is assigned is also unattractive. XmlSerializer fills the properties one at a time, so the result would depend on the order in which they are read, and loading a file could silently alter it. An explicit call leaves that decision to the caller.

Take an OpeningEdges item with CutLineStartOffset 3 and CutLineDepthOffset 2. Today AllOffsetsAreZero returns false, and nothing says that the 2 sits in a hidden field. With the new members, HasHiddenOffsets returns true. ClearHiddenOffsets then sets the depth to 0 and keeps the start offset at 3, because the start offset is shown for this position. AllOffsetsAreZero still returns false afterwards, which is correct. For a RoundOpenings item with only CutLineStartOffset 5, HasHiddenOffsets is also true, and after clearing, AllOffsetsAreZero returns true. A Left item shows all four offsets, so HasHiddenOffsets is always false there and clearing does nothing.

HasHiddenOffsets uses the same IsZero call as AllOffsetsAreZero, so the two agree on what counts as zero. IsZero probably applies a tolerance, in which case a tiny remainder in a hidden field is not reported, although ClearHiddenOffsets would still overwrite it with an exact 0. I leave Direction out, because it is an enum and has no obvious neutral value comparable to a zero offset. HasHiddenOffsets has only a getter and carries XmlIgnore like its neighbours, so the saved format does not change. Of the two members, only ClearHiddenOffsets can change a stored offset, and only after someone calls it and saves. SheetingTrimmingConfig already hands out items by position through GetConfigItem, so a caller can use both members on the item it gets back.

Tests should cover one outer edge, one opening edge and RoundOpenings, each with all four offsets non-zero. After clearing, the outer edge keeps all four, the opening edge keeps only start and end, and RoundOpenings keeps none. In every case HasHiddenOffsets must then be false. One more test should check that reading HasHiddenOffsets changes no offset.

@@ -54,6 +54,20 @@
         [XmlIgnore]
         public bool CutLineOffsetsVisible { get {return _position == SheetingTrimmingPosition.Left || _position == SheetingTrimmingPosition.Right
                                                      || _position == SheetingTrimmingPosition.Bottom || _position == SheetingTrimmingPosition.Top ; } }
+
+        /// <summary>
+        /// True when an offset that is not shown for the current position still has a non-zero value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHiddenOffsets
+        {
+            get
+            {
+                return (!CutStartOffsetVisible && !CutLineStartOffset.IsZero())
+                 || (!CutEndOffsetVisible && !CutLineEndOffset.IsZero())
+                 || (!CutLineOffsetsVisible && !(CutLineSideOffset.IsZero() && CutLineDepthOffset.IsZero()));
+            }
+        }
 
         [XmlIgnore]
         public string SheetingTrimmingTypeCaption { get { return SheetingTrimmingTypeUtils.GetCaption(Position); } }
@@ -147,6 +161,25 @@
         }
 
         /// <summary>
+        /// Sets the offsets that are not shown for the current position to zero. Offsets that are
+        /// shown keep their values. RoundOpenings shows none of the four, the outer edges show all.
+        /// </summary>
+        public void ClearHiddenOffsets()
+        {
+            if (!CutStartOffsetVisible)
+                CutLineStartOffset = 0;
+
+            if (!CutEndOffsetVisible)
+                CutLineEndOffset = 0;
+
+            if (!CutLineOffsetsVisible)
+            {
+                CutLineSideOffset = 0;
+                CutLineDepthOffset = 0;
+            }
+        }
+
+        /// <summary>
         /// RoundOpenings counts as an opening here, while SideCutouts and InsideEdges do not.
         /// </summary>
         public bool IsOpening()
